When a user signs in, the toolbar button only shows who they are if their profile picture loads. If the profile has no picture address, or the picture cannot be downloaded or read, the sign-in handler fails: the user gets an error box and the tooltip never gets their name.

Please make the button always identify the signed-in user. When there is no usable picture, show their initials as the icon, log the problem without an error box or a rethrown exception, and still set the name and organization. Pictures that are not square should keep their proportions and fill the icon, trimmed at the edges, instead of being squashed.

The LoggedIn handler does its work in an order that makes the least important step a condition for the rest. It builds a Uri from userInfo.Picture, downloads the bitmap, passes it to UpdateBitmap, and only then reads the full name and assigns m_toolTip. Anything that throws in the first two steps means the tooltip assignment is never reached, although the login itself has succeeded and the name is already at hand.

There are several ordinary ways to get there. A profile with a null picture makes new Uri throw an ArgumentNullException, and an empty or relative address makes it throw a UriFormatException. A well-formed address can still lead to a missing file, an unreachable host or a response that is not an image. All of these land in the handler's catch block, which shows the raw exception message in a MessageBox, logs that the user profile could not be retrieved, and rethrows. That log text is misleading as well, because the profile was retrieved and only the picture was not.

There is also a quieter case. The comment beside the download says that DownloadBitmap can return null when there is no stream, and that this null goes straight to UpdateBitmap. Whatever the base class does with a null bitmap, the button then has no icon that identifies the user. A fallback therefore has to cover a null result as well as an exception.

I want the picture to be optional and the icon not to be. The handler reads the name first, asks for the picture, and uses drawn initials if none comes back. A single null-coalescing expression says exactly that, and it treats a bad address, a failed download and a missing stream alike. UpdateBitmap then always receives a real bitmap, and the tooltip assignment after it no longer depends on the network.

The simplest alternative is to keep the signed-out icon when the picture fails. I reject it because that icon says the opposite of what is true, and the user would have to hover over the button to find out. A generic signed-in image would need a new resource and would still not tell one account from another. Initials need nothing but the name the handler already reads, and they remain meaningful at 16 pixels.

I keep the failure handling in LoadPicture and leave DownloadBitmap alone. An address that is absent or malformed is a normal state of a profile, so Uri.TryCreate handles it without an exception and it is logged at info level. It also accepts null, so no separate check is needed. Everything after that point goes through a try block, and a failure is logged as a warning with the exception attached, so support can still see why a photo is missing.

The catch in LoadPicture takes every Exception. A narrower list is tempting, but a download followed by GDI+ decoding can fail with a WebException, an ArgumentException for data that is not an image, or an interop error, and none of them calls for a different response. The block contains only the picture work, so it cannot hide a problem with the name or the tenant. Those failures still reach the handler's own catch, which keeps its message box and its rethrow. I extend the comment there so a reader knows that picture failures no longer arrive at that point.

For the initials I take the first character of the first word and of the last word, in upper case. "Ana Maria Lopez" gives "AL", and "ana" gives "A". Splitting on any white space and dropping empty entries means stray or doubled spaces do no harm. A null or blank name gives an empty string, and the icon is then a plain disc, which still differs from the signed-out state. A first character outside the basic plane would be cut in half by Substring; I accept that for a decorative icon.

The drawing itself is small: a 16x16 bitmap, a filled disc, and white bold text of 8 pixels centred on it. I use a disc so that the corners stay transparent and the icon does not look like a solid block on the toolbar. The text is drawn around a centre point and not inside a layout rectangle, because a rectangle would let GDI+ trim a wide pair such as "MW" to one letter. Plain antialiasing is set explicitly, since ClearType needs an opaque background and this bitmap starts out transparent. That needs one more namespace alias, written like the drawing aliases beside it.

The other half of making the user recognisable is the picture that does load. ResizeImage draws the whole source into the target rectangle, and its own summary admits that a 64x32 picture is squashed horizontally. A face at half its width in a 16-pixel icon is hard to recognise. The alternatives are to letterbox or to crop. Letterboxing would leave a 64x32 picture only 8 pixels high, so I crop to the largest centred area that has the target's shape.

With the present lines, a 64x32 source is read from 0,0 with size 64x32 and pressed into 16x16. With the new lines the scale is the smaller of 64/16 and 32/16, which is 2, so the source area is 32x32 and starts at x 16, y 0. Both axes shrink by the same factor. A square 64x64 picture gives a scale of 4 and an area of 64x64 at 0,0, which is precisely what is drawn today, so square photos do not change. A very narrow 1x100 source gives a 1x1 area, so the size does not round down to nothing.

Following a profile without a picture through both versions shows the main difference. Today, with Picture null and FullName "Ana Lopez", the Uri constructor throws, the message box appears, the exception goes on to whoever raised the event, and m_toolTip is never set. Afterwards LoadPicture returns null, the icon shows "AL", and the tooltip becomes "Ana Lopez is signed in". The code that raises LoggedIn no longer sees an exception for this case. I infer that nothing relies on it, since a missing photo says nothing about the login, but that is worth checking in the adapter.

The download still runs synchronously on the thread that raises the event, just as it does now. Moving it to the background would mean bringing the result back to the UI and handling a logout that happens in between, which is a separate concern. A small example program in the solution only constructs the command and calls OnClick, and neither of those signatures is affected. The overview comment at the top does need to mention the initials, because it presents the downloaded picture as the only source of the icon.

Tests should pin down the initials for two or more words, one word, extra spaces and a null name. They should also check that a null address, a malformed address and undecodable data each give no picture and no exception. For the crop, a 64x32 image with differently coloured left, middle and right parts should yield an icon with only the middle colour away from the edges, and a square image should come out as before. The helpers are private, so this probably means going through the handler or reflection. How the disc looks on a real ArcMap toolbar has to be judged by eye.

@@ -2,7 +2,8 @@
  * Drives an ArcMap sign-in button whose look follows the shared AuthManagerAdapter taken from the
  * Caliburn.Micro IoC container. OnCreate subscribes to the adapter's LoggedIn and LoggedOut
  * events. Clicking starts an asynchronous login, and the LoggedIn handler then downloads the
- * user's picture, shrinks it to a 16x16 icon, and writes the user name and tenant alias into the
+ * user's picture, shrinks it to a 16x16 icon, or draws the user's initials when no picture can be
+ * shown, and writes the user name and tenant alias into the
  * tooltip and status message. Both handlers finish by asking ArcMap to redraw this button, because
  * the framework does not see changes to the m_ fields by itself. Enabled reads the adapter on
  * every query, so the button greys out once a user is signed in.
@@ -27,6 +28,7 @@
 using drawing = System.Drawing;
 using drawing2D = System.Drawing.Drawing2D;
 using drawingImaging = System.Drawing.Imaging;
+using drawingText = System.Drawing.Text;
 
 namespace PelsaVik.Redlining.ArcGisDesktop.Commands
 {
@@ -147,16 +149,12 @@
                 UserInfo userInfo = _authManager.LoggedInUser.Auth0User;
                 Log.Info(string.Format("Signed in as {0}", userInfo.UserId));
 
-                Uri pictureUri = new Uri(userInfo.Picture);
-                // Can return null when the download yields no stream; the null bitmap is then
-                // passed on to UpdateBitmap.
-                drawing.Bitmap pictureData = DownloadBitmap(pictureUri);
-
-                /* Show the photo on the sign in button. */
-                UpdateBitmap(pictureData);
+                string name = userInfo.FullName;
+
+                /* Show the photo, or else the user's initials, on the sign in button. */
+                UpdateBitmap(LoadPicture(userInfo.Picture) ?? DrawInitials(name));
 
                 /* Change tool tip to show the name of the logged in user. */
-                string name = userInfo.FullName;
                 // Tooltip and message live in BaseCommand fields, which ArcMap reads again only
                 // after RefreshUi.
                 m_toolTip = $@"{name} is signed in";
@@ -168,7 +166,8 @@
             catch (Exception exception)
             {
                 // Shows the message, then rethrows so the exception reaches the code that raised
-                // LoggedIn.
+                // LoggedIn. A picture that cannot be loaded does not end up here; the initials
+                // take its place.
                 MessageBox.Show(exception.Message);
                 Log.Error("Failed to retrieve user profile");
 
@@ -186,6 +185,80 @@
             RefreshUi();
         }
 
+        /// <summary>
+        /// Returns the picture as an icon, or null when the address is not usable or the picture
+        /// cannot be fetched or decoded.
+        /// </summary>
+        private drawing.Bitmap LoadPicture(string address)
+        {
+            Uri pictureUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out pictureUri))
+            {
+                Log.Info("The user profile has no usable picture address");
+                return null;
+            }
+
+            try
+            {
+                return DownloadBitmap(pictureUri);
+            }
+            catch (Exception ex)
+            {
+                // The picture is only decoration, so its failure must not keep the name and
+                // organization off the button.
+                Log.Warn("Failed to load the user picture", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the user's initials on a filled disc, as the icon for a user without a picture.
+        /// A blank name leaves the disc empty.
+        /// </summary>
+        private static drawing.Bitmap DrawInitials(string name)
+        {
+            const int size = 16;
+            var icon = new drawing.Bitmap(size, size);
+
+            using (var graphics = drawing.Graphics.FromImage(icon))
+            using (var font = new drawing.Font(drawing.FontFamily.GenericSansSerif, 8f, drawing.FontStyle.Bold, drawing.GraphicsUnit.Pixel))
+            using (var format = new drawing.StringFormat())
+            {
+                graphics.SmoothingMode = drawing2D.SmoothingMode.AntiAlias;
+                // ClearType needs an opaque background, which this bitmap does not have.
+                graphics.TextRenderingHint = drawingText.TextRenderingHint.AntiAlias;
+                format.Alignment = drawing.StringAlignment.Center;
+                format.LineAlignment = drawing.StringAlignment.Center;
+
+                graphics.FillEllipse(drawing.Brushes.SteelBlue, 0, 0, size - 1, size - 1);
+                // Drawn around a point, because a layout rectangle could trim a wide pair of
+                // letters.
+                graphics.DrawString(GetInitials(name), font, drawing.Brushes.White, size / 2f, size / 2f, format);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Takes the first character of the first and last word: "Ana Maria Lopez" becomes "AL".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var initials = words[0].Substring(0, 1);
+            if (words.Length > 1)
+            {
+                initials += words[words.Length - 1].Substring(0, 1);
+            }
+
+            return initials.ToUpper();
+        }
+
         private drawing.Bitmap DownloadBitmap(Uri pictureUrl)
         {
             var wc = new WebClient();
@@ -209,11 +282,18 @@
         }
 
         /// <summary>
-        /// Stretches to exactly width by height without keeping the aspect ratio: a 64x32 picture
-        /// becomes 16x16, squashing it horizontally.
+        /// Scales to exactly width by height and keeps the aspect ratio by cropping: of a 64x32
+        /// picture only the middle 32x32 pixels end up in a 16x16 icon.
         /// </summary>
         private static drawing.Bitmap ResizeImage(drawing.Image image, int width, int height)
         {
+            // The largest centred area of the source that has the shape of the target.
+            var scale = Math.Min((double)image.Width / width, (double)image.Height / height);
+            var sourceWidth = (int)Math.Round(width * scale);
+            var sourceHeight = (int)Math.Round(height * scale);
+            var sourceX = (image.Width - sourceWidth) / 2;
+            var sourceY = (image.Height - sourceHeight) / 2;
+
             var destRect = new drawing.Rectangle(0, 0, width, height);
             var destImage = new drawing.Bitmap(width, height);
 
@@ -236,7 +316,7 @@
                     // bicubic interpolation from pulling in transparent pixels and leaving a faint
                     // border.
                     wrapMode.SetWrapMode(drawing2D.WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, drawing.GraphicsUnit.Pixel, wrapMode);
+                    graphics.DrawImage(image, destRect, sourceX, sourceY, sourceWidth, sourceHeight, drawing.GraphicsUnit.Pixel, wrapMode);
                 }   
             }
 
